The filter table for reports repeats itself in several spots. The next and previous filter lookups are the same expression with a different sign, the click wiring is written twice, the changed event is raised from two places, and the loop that rebuilds the table mixes choosing the control type, filling it in and hooking up selection. Adding a filter type or altering selection means touching tangled code. Please tidy this so each rule is stated once and the rebuild is easy to read. Nothing should change for callers: same controls, order, values, selection and notifications.

The table offers the current filter and its two neighbours, rebuilds its controls in Reload, and tracks the chosen one in Select. None of this is wrong in its results. The trouble is that several rules are spelled out twice or buried inside a longer block, so a later change to one copy can easily miss the other. I want a pure restructuring, where every observable outcome stays put.

NextFilter and PrevFilter are the clearest case. Both test currentCtrl for null, both look up its index in filterCtrls, both go through ElementAtOrDefault and both read Filter at the end. Only the + 1 and the - 1 differ. I move the expression into a private NeighbourFilter that takes an offset, and the two properties become calls with 1 and -1. They keep their names and types, because ReportsTab reads both of them along with CurrentFilter.

With values: take three controls holding filters 11, 12 and 13, with the second one chosen. Its index is 1, so today NextFilter asks for position 2 and gives 13, while PrevFilter asks for position 0 and gives 11. With the offset the sums are 1 + 1 and 1 + (-1), so the answers are identical. If the first is chosen, the previous position is -1, and ElementAtOrDefault returns null for that instead of throwing. If the last is chosen, position 3 is past the end and also gives null. I therefore need no bounds check of my own, and adding one would only repeat what that method already does.

The loop in Reload has a different problem: it does too much in one body. A nested conditional spread over two lines picks the control class, five statements fill the control in, and then the edit mode block attaches handlers. I pull the first two jobs into CreateFilterControl, which returns a control that is ready to show. What remains in the loop is creating, optionally making selectable, adding to both collections and restoring the selection, and that reads as the actual algorithm.

The order of the type tests matters and I keep it: IsTypeEod first, then IsTypeDate, then IsTypeTimeRange, then the plain FilterUserControl. A filter that answers false to the first and true to IsTypeDate gets a FilterCalendarsCustom both today and afterwards. If some filter answered true to both IsTypeEod and IsTypeDate, it would get a FilterEODRange either way. I considered a switch expression over property patterns, but a plain if/else chain shows the precedence just as well and asks nothing more of those members than the present conditions do. The assignments also stay in sequence, with SetValues last, since it may depend on Filter or FilterType being set already.

The click wiring states the same lambda twice, once for the control and once for each direct child. SelectOnClick builds one handler and attaches it to all of them. It must still run after SetValues, because that call could probably create or replace child controls, and wiring earlier would leave those without a handler. CreateFilterControl returns only after SetValues, so the loop keeps that order. The editMode test stays in the loop, which lets CreateFilterControl be static and free of table state.

CurrentFilterChanged is raised both in Select and at the end of Reload when selected is null. I let Select accept null, meaning that nothing is chosen, and have Reload call it in that case. The event then has a single place where it is raised. The highlight has to be guarded, since there is no control to colour when the argument is null. By that point Reload has probably dropped the earlier choice already, so the call amounts to raising the event, and in any case it leaves currentCtrl null, which is what a null selection asks for. A separate method just to raise the event would also work, but it would leave choosing nothing as a special case outside Select.

Two details of the notifications deserve care. When selected matches a filter, Select runs inside the loop, right after that control is added, so the event fires while later controls are still missing. When selected is given but matches none of the filters, no event fires at all. Either could be questioned, but changing them would alter what subscribers see, and ReportsTab subscribes to this event. I leave both exactly as they are.

As for effects elsewhere, all the new members are private, so no caller needs to follow. The existing tests build a table with edit mode off and expect a single control from GetFilterUserControls(false). That path goes through CreateFilterControl without any click wiring and should give the same control.

A useful test would build a report with three active filters of different kinds and check the class of each control, which pins the precedence of the type tests. It would then reload with each filter as selected and check CurrentFilter, NextFilter and PrevFilter afterwards, including null at both ends. Finally, it would count CurrentFilterChanged during a reload: once with null, once with a matching filter, and not at all with one that is absent.

@@ -36,13 +36,17 @@
 
     public ReportFilters? CurrentFilter => currentCtrl?.Filter;
 
-    public ReportFilters? NextFilter => currentCtrl == null ? null : filterCtrls.ElementAtOrDefault(filterCtrls.IndexOf(currentCtrl) + 1)?.Filter;
+    public ReportFilters? NextFilter => NeighbourFilter(1);
 
-    public ReportFilters? PrevFilter => currentCtrl == null ? null : filterCtrls.ElementAtOrDefault(filterCtrls.IndexOf(currentCtrl) - 1)?.Filter;
+    public ReportFilters? PrevFilter => NeighbourFilter(-1);
 
     /// <summary>Los controles de los filtros; solo los compartidos si <paramref name="onlySharable"/></summary>
     public IEnumerable<FilterUserControl> GetFilterUserControls(bool onlySharable)
         => filterCtrls.Where(c => !onlySharable || c.SharableFilter).ToList();
+
+    /// <summary>El filtro a <paramref name="offset"/> posiciones del elegido; null si no hay elegido o si cae fuera de la tabla</summary>
+    private ReportFilters? NeighbourFilter(int offset)
+        => currentCtrl == null ? null : filterCtrls.ElementAtOrDefault(filterCtrls.IndexOf(currentCtrl) + offset)?.Filter;
 
     /// <summary>Recrea los controles de los filtros de <paramref name="report"/> y elige <paramref name="selected"/> (ninguno si null)</summary>
     public void Reload(Reports report, ReportFilters? selected)
@@ -58,18 +62,8 @@
             var filters = report?.reportfilters?.Where(f => f != null && f.isactive).OrderBy(f => f.displayweight).ToList() ?? [];
             foreach (var f in filters)
             {
-                FilterUserControl ctrl = f.IsTypeEod ? new FilterEODRange()
-                    : f.IsTypeDate ? new FilterCalendarsCustom() : f.IsTypeTimeRange ? new FilterTimeRange() : new FilterUserControl();
-                ctrl.Filter = f;
-                ctrl.FilterType = f.typeEnum;
-                ctrl.SharableFilter = true;
-                ctrl.Width = 300;
-                ctrl.SetValues(f.FilterValues, f.typeEnum);
-                if (editMode)
-                {
-                    ctrl.Click += (_, _) => Select(ctrl);
-                    foreach (Control child in ctrl.Controls) child.Click += (_, _) => Select(ctrl);
-                }
+                var ctrl = CreateFilterControl(f);
+                if (editMode) SelectOnClick(ctrl);
                 filterCtrls.Add(ctrl);
                 Controls.Add(ctrl);
                 if (selected != null && f.id == selected.id) Select(ctrl);
@@ -79,14 +73,39 @@
         {
             ResumeLayout();
         }
-        if (selected == null) CurrentFilterChanged?.Invoke(this, EventArgs.Empty);
+        if (selected == null) Select(null);
     }
 
-    private void Select(FilterUserControl ctrl)
+    /// <summary>Crea el control que corresponde al tipo de <paramref name="f"/>, ya con sus valores</summary>
+    private static FilterUserControl CreateFilterControl(ReportFilters f)
+    {
+        FilterUserControl ctrl;
+        if (f.IsTypeEod) ctrl = new FilterEODRange();
+        else if (f.IsTypeDate) ctrl = new FilterCalendarsCustom();
+        else if (f.IsTypeTimeRange) ctrl = new FilterTimeRange();
+        else ctrl = new FilterUserControl();
+        ctrl.Filter = f;
+        ctrl.FilterType = f.typeEnum;
+        ctrl.SharableFilter = true;
+        ctrl.Width = 300;
+        ctrl.SetValues(f.FilterValues, f.typeEnum);
+        return ctrl;
+    }
+
+    /// <summary>Hace que un clic en <paramref name="ctrl"/> o en uno de sus hijos directos lo elija</summary>
+    private void SelectOnClick(FilterUserControl ctrl)
+    {
+        EventHandler select = (_, _) => Select(ctrl);
+        ctrl.Click += select;
+        foreach (Control child in ctrl.Controls) child.Click += select;
+    }
+
+    /// <summary>Elige <paramref name="ctrl"/> (ninguno si null) y avisa del cambio</summary>
+    private void Select(FilterUserControl? ctrl)
     {
         if (currentCtrl != null) currentCtrl.BackColor = Color.Transparent;
         currentCtrl = ctrl;
-        ctrl.BackColor = SystemColors.Highlight;
+        if (ctrl != null) ctrl.BackColor = SystemColors.Highlight;
         CurrentFilterChanged?.Invoke(this, EventArgs.Empty);
     }
 }
